Sending a notification with an image permanently loosens the StrictMode rules of whichever thread posted it, usually the main thread. Later accidental network or disk work there goes unreported. The download should relax the policy only while it runs, then restore the caller's policy.

To fetch the large icon, GetBitmapFromUrl calls StrictMode.SetThreadPolicy with a policy built from an empty ThreadPolicy.Builder with only PermitNetwork added. Nothing ever sets it back. After the first notification that carries an "image" payload entry, the calling thread keeps that policy for the rest of the process. StrictMode policies belong to a thread, and SendLocalPush is probably called from the main thread. The main thread then stops flagging network calls. Because the builder starts empty, it also loses any detections the app configured earlier, such as disk reads or writes with a log penalty. A debugging aid silently switches itself off as a side effect of showing a notification.

I want the relaxation to last only for the download. I can read the current policy with StrictMode.GetThreadPolicy before the try and restore it in a finally block. That block runs on the successful return from inside the try, on the handled IOException path, and on any other exception that escapes. I also want to build the temporary policy from the saved one with the ThreadPolicy.Builder(policy) overload. Then during the download only the network rule changes and the caller's other checks stay active. Moving the download to a background thread would avoid StrictMode entirely, but SendLocalPush is synchronous by design and its comment says posting waits for the download. Making it asynchronous is a separate change.

The return value does not change: a decoded bitmap on success, null after a logged IOException. A Java IOException is still the only kind that is caught. GetThreadPolicy always returns a policy, so the restore needs no null handling. A test should record the thread policy, call SendLocalPush with an "image" entry, and check that the thread policy afterwards has the same settings as before. It should do this both for a reachable URL and for one that fails to connect.

For example, suppose a thread's policy detects disk reads with a log penalty and a message arrives with an "image" URL. Today that thread afterwards has a network-permitting policy with no disk-read detection. With the fix, it has its original disk-read policy back as soon as GetBitmapFromUrl returns.

@@ -131,11 +131,15 @@
 
     private static global::Android.Graphics.Bitmap? GetBitmapFromUrl(string url)
     {
+        // Remembers the caller's policy so the network allowance below lasts only for this download.
+        var previousPolicy = global::Android.OS.StrictMode.GetThreadPolicy();
+
         try
         {
-            // Lets this thread do network work, so StrictMode does not refuse the blocking
-            // download, as it would on the main thread.
-            global::Android.OS.StrictMode.SetThreadPolicy(new global::Android.OS.StrictMode.ThreadPolicy.Builder().PermitNetwork().Build());
+            // Lets this thread do network work for the download while keeping the other checks of
+            // its current policy, so StrictMode does not refuse the blocking download, as it would
+            // on the main thread.
+            global::Android.OS.StrictMode.SetThreadPolicy(new global::Android.OS.StrictMode.ThreadPolicy.Builder(previousPolicy).PermitNetwork().Build());
             var connection = new URL(url).OpenConnection();
             using var inputStream = connection?.InputStream;
 
@@ -146,6 +150,11 @@
             // Only Java I/O failures reach this handler. The method then returns null and the
             // notification has no large icon.
             Log.Error("GARTETRO", ex.Message);
+        }
+        finally
+        {
+            // Puts the caller's policy back whether or not the download succeeded.
+            global::Android.OS.StrictMode.SetThreadPolicy(previousPolicy);
         }
 
         return null;
